The PDC_SLC table edit rule can only lock rows in a fixed set of four blocks. If a relation configures a further initiative block at Index 4 or above, it is silently ignored, and its table rows can still be updated even though channel editing does not support multi-select.

Let a relation name any number of further blocks from Index 4 upwards and have their table rows locked along with the rest. These blocks are optional: one that is absent from the template, or has no table, should be passed over. The four existing blocks stay required, and relations that configure only those must behave as before.

When the rule runs with no args, it picks its configs out of the relation's InitiativeParamCollection by exact position: x.Index == 0, then 1, then 2, and so on up to 3, as the comment above the lookups says. Each config leads to one block, and the blocks go into a list whose tables supply the rows that lose CanUpdateRow. Nothing in that path looks at a config with a higher Index, so a fifth block in the relation has no effect and nothing signals that it was dropped.

That matters because the reason for the rule is not tied to those four blocks. The header says the flag is turned off since channel editing does not support multi-select, and that holds for any channel table a template carries. A template with one more such table can describe it in the relation today, yet its rows stay updatable. The AddTableArgs path, according to the header, clears the flag on whichever table was newly added, so a table added later could be locked while those loaded with the same extra block are not.

The smallest extension is to treat every config above Index 3 as a further block to lock. The collection is already there, each config already carries a BlockId, and FindBlockData already turns that into a block within the template. I don't need a new property on the relation or a new args type, and whoever maintains the relation uses the same notation as for the first four. The boundary gets a name, LastRequiredIndex, so the split between required and optional positions is stated once instead of sitting as a bare number in a filter.

I considered folding everything into one loop over the whole collection and dropping the four named lookups. That would be shorter, but it would lose the guarantee that positions 0 to 3 must all be configured, since a loop can't notice a config that isn't there. Those lookups also document which block each position means. Keeping them and adding to the list afterwards leaves the required part exactly as strict as it is.

The harder choice is what to do when an extra block can't be found. For the required four, a missing block stops the rule before any flag changes. Applying that to the extras would mean a relation that locks four tables today could stop locking any of them, merely because it also names a fifth block absent from the template. I prefer to pass over such a block, which also suits a relation shared by templates that don't all have the same extra tables. The price is that a mistyped BlockId at Index 4 goes unnoticed, but that entry is ignored today as well.

A block may also exist without being a table. The gathering loop reads blockData.Table2D.TableParams directly, so an extra block whose Table2D is null would throw there. The helper therefore checks Table2D as well as the block itself and only returns blocks the loop can handle. I leave the required four without that check, because they are expected to be tables and their behaviour is not what this is about.

Take a relation with configs at Index 0 to 4, where the block at Index 4 has a table of three rows. Under the present lines the list holds four blocks, and those three rows never reach tableList, so their CanUpdateRow keeps whatever value it had. Under the new lines the helper returns that one block, the list holds five, and the three rows are gathered with the others and have the flag cleared.

Now take configs at Index 0 to 3 plus one at Index 5 whose block is not in the template. Today the entry at 5 is never looked at and four blocks are listed. Afterwards FindBlockData yields null for it, the helper skips it, and the list still holds four. Gaps in the numbering don't matter, since the filter only asks for an Index greater than 3. If an extra config repeats a block already listed, its rows are gathered twice and set to false twice, which is harmless.

Order matters in one respect. The extras are resolved while the list is being built, before any flag is cleared, so the present habit of finishing all lookups first is kept. The comments that speak of all four blocks or the four tables would become wrong or misleading, so they need to say which blocks are required and which are optional. One thing still has to be checked: whether any existing relation for this rule already has an entry at Index 4 or above for another purpose, because its table would now be locked. I think that is unlikely.

Tests should pin down a relation with only the four required configs, one with an extra table block at Index 4 whose rows end up with CanUpdateRow false, and one with two extras so that it is clear the rule doesn't stop at the first. Two more should cover an extra block missing from the template and one with a null Table2D, both expecting the required tables to be locked all the same. A last one should leave out a required config while an extra is present, and expect null with no row touched.

@@ -1,7 +1,9 @@
 /*
  * Turns off CanUpdateRow on PDC_SLC channel tables, since channel editing does not support
  * multi-select. With no args it resolves four blocks from initiative configs at Index 0 to 3 in
- * the template and clears the flag on every table row of all four. With AddTableArgs it clears the
+ * the template, adds any optional blocks configured at Index 4 and above, and clears the flag on
+ * every table row of all of them. The first four are required; an optional block that is not in
+ * the template or has no table is passed over. With AddTableArgs it clears the
  * flag only on the newly added table, and any other args return null. When it acts, it returns
  * passivityBlockDatas as given, because only the row flags are changed.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     public class TableEditRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// 必需区块的最大索引，大于该索引的配置为可选区块
+        /// </summary>
+        private const int LastRequiredIndex = 3;
+
         /// <summary>
         /// 专有的产品类型
         /// </summary>
@@ -59,8 +66,9 @@
 
             if (args == null)
             {
-                // Indexes 0 to 3 name the four blocks whose tables are locked; if any config is
-                // missing, null is returned before anything changes.
+                // Indexes 0 to 3 name the four required blocks whose tables are locked; if any of
+                // these configs is missing, null is returned before anything changes. Higher
+                // indexes name optional blocks, which are added further down.
                 InitiativeParam departInitiativeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
                 InitiativeParam departFileConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
                 InitiativeParam channelEditConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
@@ -71,8 +79,8 @@
                     return null;
                 }
 
-                // All four blocks are resolved before any flag is set, so a missing block leaves
-                // every table as it was rather than half updated.
+                // All four required blocks are resolved before any flag is set, so a missing one
+                // leaves every table as it was rather than half updated.
                 BlockData departInitiativeBlock = BlockDataFactory.Instance.FindBlockData(departInitiativeConfig.BlockId, template);
                 BlockData departFileBlock = BlockDataFactory.Instance.FindBlockData(departFileConfig.BlockId, template);
                 BlockData channelEditBlock = BlockDataFactory.Instance.FindBlockData(channelEditConfig.BlockId, template);
@@ -91,10 +99,13 @@
                                                importFileBlock
                                            };
 
+                // Optional blocks join the list here, still before any flag is set.
+                list.AddRange(FindOptionalBlocks(relation, template));
+
                 // 修改频道不支持复选
                 List<TableParam> tableList = new List<TableParam>();
-                // All rows of the four tables are gathered first, then the flag is cleared on
-                // each.
+                // All rows of the listed blocks' tables are gathered first, then the flag is
+                // cleared on each.
                 foreach (var blockData in list)
                 {
                     tableList.AddRange(blockData.Table2D.TableParams);
@@ -124,5 +135,30 @@
             // flags set above.
             return passivityBlockDatas;
         }
+
+        /// <summary>
+        /// 查找模板中可选的表格区块
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private static List<BlockData> FindOptionalBlocks(ComplexLink relation, TemplateBase template)
+        {
+            List<BlockData> optionalBlocks = new List<BlockData>();
+            foreach (InitiativeParam config in relation.InitiativeParamCollection.Where(x => x.Index > LastRequiredIndex))
+            {
+                // Not every template has the optional blocks, so one that is absent or is not a
+                // table is skipped and the other blocks are still locked.
+                BlockData block = BlockDataFactory.Instance.FindBlockData(config.BlockId, template);
+                if (block == null || block.Table2D == null)
+                {
+                    continue;
+                }
+
+                optionalBlocks.Add(block);
+            }
+
+            return optionalBlocks;
+        }
     }
 }
